Queueing a print job is slower than it needs to be. Every call holds the shared queue while it writes HTML to disk, so one slow write delays every other caller, and print type 3 writes the same document again for each copy. Keep disk work from blocking the queue, and write each document once per call however many copies are asked for. One output file per type 3 call instead of one per copy is fine. The missions queued, their copies, numbering and order data, and the file name pattern must stay as they are.

AddPrintCache takes the lock on PrintCache and then does everything inside it: it bumps _num, formats a file name, calls GenerateHtmlFile and adds the mission. The expensive step by far is GenerateHtmlFile, which opens a StreamWriter under Print\Output, and it runs while the lock is held. Two callers queueing unrelated documents for different printers therefore wait on each other's disk writes, although all the lock has to protect is the counter and the list.

Print type 3 makes this worse. Its loop runs once per copy, and each pass calls GenerateHtmlFile with the same htmlContext. The cost grows with the number of copies, and all of it lands inside the lock. The missions do need to be separate, since each carries Copies = 1, but the document behind them is identical every time.

Take a type 3 call with copies 3 on the 7th of March at 14:05:09.120, with a random part of 4821. Today the first pass writes 071403091204821.html. If the second pass falls one millisecond later it writes 071403091214821.html, and if it falls in the same millisecond it writes the first name again. That is three writes under the lock, and three missions with one Num. Afterwards the same call does one write before the lock, and the three missions share that Num and that path. If the suffix happens to be 4821, the name is the same 071403091204821.html.

For any other type, a call with copies 2 and type "deli" at the same moment writes 071403091204821deli.html and queues one mission with Copies 2. It still does one write and queues one mission with Copies 2 and the same shape of name. The gain there is only that the write no longer happens while the queue is held.

Sharing one file between copies is the decision that deserves most care. A consumer that deleted the file after the first copy would break the second. However, the present names contain nothing specific to a copy, only the time and one random number per call, so copies written within one millisecond already share a path. A consumer that could not cope with that would already be fragile. Whether the type 3 form cleans up files after printing still has to be checked, and I put the expectation on PrintMission.Url, where someone adding a clean-up would meet it.

Moving the write out of the lock removes a protection that the names quietly depend on. The random part comes from a new Random() on every call, and on the .NET Framework that is seeded from the clock, so two calls close together can draw the same number. With the same millisecond and type they arrive at the same name. Inside the lock the second write simply replaces the first. Outside it, the second StreamWriter could fail to open a file that the first still has open for writing.

So the names need a suffix that concurrent calls cannot share by accident. I use a static counter advanced with Interlocked.Increment and mapped onto 1000 to 9999, the range that rd.Next(1000, 10000) gives today. A suffix returns only after 9000 calls, and a clash would also need the same time stamp. The counter starts at a random point so that a restarted program does not always begin with the same suffix. It also spares building a Random for each call. Reading the counter as unsigned keeps the suffix in range after the integer wraps.

I could build the name from _num, which is already there, but then it would have to be reserved before the write. A slow write could then put mission 12 in the queue ahead of mission 11, whereas today numbers and queue positions rise together. Keeping _num++ inside the lock beside the additions preserves that. A separate lock just for file writing is no better, because callers would still line up behind one another's disk work.

_printType is static and set by the constructor, so it can change while a file is being written. The present code reads it once, inside the lock. I need the answer in two places, for the file name and for the split, so I read it once into a local before the write. A call then follows one type throughout, even if another form is constructed in the meantime.

Some edge cases need holding on to. A type 3 call with copies 0 runs no loop passes today, so it writes nothing and queues nothing but still advances _num; the write is therefore guarded by copies > 0 for that type. Other types write and queue one mission whatever the count, and that stays. An empty printer name still returns before any file appears. If the write fails, for instance because the folder is missing, the exception still reaches the caller, but now it does so before _num moves.

Across threads, queue order now follows whoever finishes writing and takes the lock first, rather than whoever took the lock before writing. Calls made one after another from a single thread keep their order. The consuming forms take PrintCache[0] and remove it; I leave that alone, and whether they use the same lock has to be checked separately. The type 4 form sends PrintContent rather than a path, so its file is probably unnecessary, but dropping it would change what is left on disk, and I keep it.

Tests should pin down that type 3 with copies 3 gives three missions with Copies 1, equal Num and equal Url, and exactly one new file whose text is the HTML passed in. Type 3 with copies 0 should give no mission and no file. Another type with copies 2 should give one mission with Copies 2 and a name ending in the type string. A last test should queue different documents from several threads at once and check that every Url is distinct and holds its own document.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EposControl
@@ -16,6 +17,11 @@
     {
         private readonly BasePrintForm _form;
         private static int _num;
+        /// <summary>
+        /// Feeds the four-digit part of each file name. Files are written outside the queue lock,
+        /// so calls running at the same time must not arrive at the same name.
+        /// </summary>
+        private static int _fileSequence = new Random().Next(9000);
         /// <summary>
         /// Static, so the type given to the most recent constructor decides how AddPrintCache
         /// splits copies for every caller.
@@ -75,24 +81,30 @@
         public readonly static List<PrintMission> PrintCache = new List<PrintMission>();
         public static void AddPrintCache(string htmlContext,string printerIp, string printerName,int copies,string type,int orderId=0,string orderType="")
         {
-            var rd = new Random();
-            // Suffix from 1000 to 9999 added to each file name.
-            int random = rd.Next(1000, 10000);
-            var strRand = random.ToString();
             // An empty or null printer name queues nothing and writes no file.
             if (String.IsNullOrEmpty(printerName))
             {
                 return;
+            }
+            // Read once, so the file name and the missions below follow the same print type even
+            // if another form is constructed while the file is being written.
+            bool splitCopies = _printType == 3;
+            string url = null;
+            // Written once per call and before the lock, so a slow disk does not hold up other
+            // callers. Type 3 with no copies queues nothing and needs no file.
+            if (!splitCopies || copies > 0)
+            {
+                url = GenerateHtmlFile(CreateFileName(splitCopies ? "" : type), htmlContext);
             }
             lock (PrintCache)
             {
                 // Every mission from one call shares this Num, e.g. copies 3 under type 3 gives
                 // three missions with the same Num.
                 _num++;
-                if (_printType == 3)
+                if (splitCopies)
                 {
-                    // Type 3 queues one mission per copy, each with Copies 1 and each writing the
-                    // HTML again.
+                    // Type 3 queues one mission per copy, each with Copies 1 and all pointing at
+                    // the one file.
                     for (int i = 0; i < copies; i++)
                     {
                         PrintCache.Add(new PrintMission()
@@ -100,11 +112,7 @@
                                                Copies = 1,
                                                PrinterName = printerName,
                                                PrinterIp = printerIp,
-                                               Url =
-                                                   GenerateHtmlFile(
-                                                       DateTime.Now.ToString("ddHHMMss").ToString() +
-                                                       DateTime.Now.Millisecond.ToString() +
-                                                       strRand, htmlContext),
+                                               Url = url,
                                                Num = _num,
                                                OrderId = orderId,
                                                OrderType = orderType,
@@ -123,10 +131,7 @@
                         Copies = (short)copies,
                         PrinterName = printerName,
                         PrinterIp = printerIp,
-                        Url =
-                            GenerateHtmlFile(
-                                DateTime.Now.ToString("ddHHMMss").ToString() + DateTime.Now.Millisecond.ToString() +
-                                strRand + type, htmlContext),
+                        Url = url,
                         Num = _num,
                         OrderId = orderId,
                         OrderType = orderType,
@@ -138,11 +143,23 @@
             }
         }
 
+        private static string CreateFileName(string type)
+        {
+            // Day, hour, month, second and millisecond, then a suffix from 1000 to 9999 and the
+            // type. The suffix moves on by one with each call and comes round again only after
+            // 9000 of them. Reading the counter as unsigned keeps the suffix in range after the
+            // counter wraps.
+            uint sequence = unchecked((uint)Interlocked.Increment(ref _fileSequence));
+            DateTime now = DateTime.Now;
+            return now.ToString("ddHHMMss") + now.Millisecond.ToString() +
+                   (1000 + sequence % 9000).ToString() + type;
+        }
+
         internal static string GenerateHtmlFile(string htmlFileName, string htmlOrder)
         {
             // Writes UTF-8 to Print\Output under the startup folder and replaces any file of that
             // name. StreamWriter does not create the folder, so it must already exist. The full
-            // path becomes the mission's Url.
+            // path becomes the Url of every mission that the call queues.
             string filename = Path.Combine(Path.Combine(Application.StartupPath, "Print\\Output"), htmlFileName + ".html");
             StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8);
             sw.Write(htmlOrder);
@@ -153,6 +170,10 @@
 
     public class PrintMission
     {
+        /// <summary>
+        /// Path of the HTML file. The missions of one type 3 call share it, so the file has to
+        /// stay in place until the last copy is printed.
+        /// </summary>
         internal string Url { get; set; }
         internal string PrinterName { get; set; }
         internal string PrinterIp { get; set; }
